Asking for a forced refresh of the local project templates does nothing as long as the template folder setting stays the same. A template that someone adds to, deletes from or renames in that folder stays unnoticed, although the refresh parameter is documented as refreshing the list. A forced refresh should read the folder again and show what is in it now. If the folder exists but cannot be read at that moment, the templates already listed should stay. Ordinary, unforced listing should stay as cheap as it is today, and a changed folder setting should behave as before.

FillLocalTemplateList receives forceRefresh, and its documentation says the list is refreshed when the flag is true, but the body never looks at it. It calls LoadLocalTemplateList with no argument and then copies localTemplateList into the caller's list. The request for fresh data is lost at that call, before anything touches the disk.

Inside LoadLocalTemplateList the only question asked is whether the folder setting differs from the remembered one. IsRefreshLocalTemplateListRequired returns true when localTemplatesPath is null or when it differs from the current path, ignoring case. In every other situation the method returns early. That is a sensible cache for ordinary fills, but the path says nothing about the files beneath it, so a change in the folder's content can never trigger a scan.

Take a folder C:\Templates that holds one supported project file, A, at the first fill. The remembered path is null, so the folder is scanned and the list holds A. Someone then saves B next to it and asks for a forced refresh. Under the present lines the path is still C:\Templates, the method returns early, and the caller gets A alone. With the flag passed through, the same call rescans and gives A and B. If A is deleted instead of B being saved, the present lines still offer a template whose file is gone, while the forced rescan gives an empty list.

The shortest remedy is to reset localTemplatesPath to null whenever the flag is set, since null already means that the list must be rebuilt. I don't want that, because the existing rebuild clears localTemplateList first and enumerates afterwards. A forced refresh that runs into an unreadable subfolder would then throw away a good list and throw an exception to a caller who today simply gets the cached entries. Dropping the cache entirely is worse still: the scan covers all subfolders once per supported extension, and each ordinary fill would pay for it.

So I keep two routes apart. When the path check says the folder is new, the method does what it does now: clear the list, remember the path, scan straight into the list. Exceptions on that route keep propagating and whatever was collected before the failure stays, exactly as at present. Only when the folder is unchanged and the flag is set does a second route run. A changed folder combined with a forced refresh takes the first route alone, so the disk is not scanned twice.

The second route collects into a separate list and replaces the contents of localTemplateList only after the enumeration has finished. If it meets an IOException or an UnauthorizedAccessException, it leaves the existing entries alone and returns. Suppose the list holds A and B, and a subfolder has become unreadable when the refresh is forced: the caller still receives A and B, not an exception or half a list. I limit the catch to those two types because they are what an unreadable or vanishing folder normally produces. Anything else probably points to a programming error and should surface.

A folder that no longer exists is a different case from one that cannot be read. The scan already checks Directory.Exists and adds nothing when it is false, so a forced refresh on a removed folder ends with an empty list. I think that is right, because the templates really are unavailable. An unreachable network share can also report as not existing, and it would empty the list in the same way until a later forced refresh finds it again. An empty path setting likewise yields no entries on either route.

Both routes need the same enumeration, so I move it into a helper that takes the path and the target list. The supported project types, the recursive search and the arguments to TemplateInfo.CreateLocal stay as they are, which means a rescan cannot classify a file differently from a first load. The comments that describe the path as the sole trigger need rewording too, otherwise they contradict the new behaviour.

The visible cost is that a forced fill now does disk work on the calling thread. For a deep folder or a slow share that can take a moment, but it is what the flag asks for, and unforced fills still return early. How often the base class passes true still has to be checked; if it does so routinely, that call deserves a second look. The manager registers this provider through its parameterless constructor, and nothing about construction changes.

A test should fill once, add a file, and pin down that an unforced fill still returns the old entries while a forced one returns the new file too. It should repeat that with a deletion, and check that two forced fills in a row do not duplicate entries. One more case should make a subfolder unreadable after a good load and confirm that a forced fill returns the earlier entries without throwing, whereas a first load of such a folder still throws.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Remembers which folder the local list was built from; null means the list must be
-        /// rebuilt on the next fill.
+        /// rebuilt on the next fill. A forced fill rescans this folder even if it is unchanged.
         /// </summary>
         private string localTemplatesPath;
         private List<ITemplateInfo> localTemplateList = new List<ITemplateInfo>();
@@ -108,8 +108,9 @@
         /// <param name="list">List of local template info.</param>
         protected override void FillLocalTemplateList(bool forceRefresh, IInterfaces list)
         {
-            // Rebuilds only when the template folder setting has changed since the last load.
-            LoadLocalTemplateList();
+            // Without a forced refresh the list is rebuilt only when the template folder setting
+            // has changed since the last load.
+            LoadLocalTemplateList(forceRefresh);
 
             localTemplateList.ForEach(i => list.Add(i));
         }
@@ -186,7 +187,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the required list of local projects shall be updated or not.
+        /// Gets a value indicating whether the list of local projects shall be rebuilt, because it was
+        /// not built from the given folder. A forced refresh is handled by the caller.
         /// </summary>
         /// <param name="path">Abtual path to local templates.</param>
         /// <returns>True for update, False otherwise.</returns>
@@ -200,33 +202,67 @@
         /// <summary>
         /// Loads the local template list.
         /// </summary>
-        private void LoadLocalTemplateList()
+        /// <param name="forceRefresh">If true then the folder is read again even if it is unchanged.</param>
+        private void LoadLocalTemplateList(bool forceRefresh)
         {
             // A missing workspace or preferences gives an empty path, which still replaces the
             // stored path and empties the list.
             string path = EDP.GlobalVars.EDPWorkspace?.DM_Preferences()?.GetTemplatePath_Sch() ?? string.Empty;
-            if (!IsRefreshLocalTemplateListRequired(path))
-            {
-                return;
-            }
-
-            localTemplateList.Clear();
-
-            localTemplatesPath = path;
-            if (!string.IsNullOrEmpty(localTemplatesPath) && System.IO.Directory.Exists(localTemplatesPath))
+            if (IsRefreshLocalTemplateListRequired(path))
+            {
+                localTemplateList.Clear();
+
+                localTemplatesPath = path;
+                AddLocalTemplates(localTemplatesPath, localTemplateList);
+            }
+            else if (forceRefresh)
+            {
+                RescanLocalTemplateList();
+            }
+        }
+
+        /// <summary>
+        /// Adds the templates found in a folder to a list. A missing folder adds nothing.
+        /// </summary>
+        /// <param name="path">Path to local templates.</param>
+        /// <param name="templates">List that receives the template info.</param>
+        private void AddLocalTemplates(string path, List<ITemplateInfo> templates)
+        {
+            if (!string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path))
             {
                 foreach(var projectType in GetSupportedProjectTypeList())
                 {
                     // Subfolders are searched too, once for each supported extension, so one
                     // folder can supply both project kinds.
-                    foreach (var templateFile in System.IO.Directory.EnumerateFiles(localTemplatesPath, "*" + projectType.FileExtension, System.IO.SearchOption.AllDirectories))
+                    foreach (var templateFile in System.IO.Directory.EnumerateFiles(path, "*" + projectType.FileExtension, System.IO.SearchOption.AllDirectories))
                     {
                         // The file path serves as both full file name and link for local
                         // templates.
-                        localTemplateList.Add(TemplateInfo.CreateLocal(TTemplateKind.TT_Project, projectType.Kind, templateFile, templateFile));
+                        templates.Add(TemplateInfo.CreateLocal(TTemplateKind.TT_Project, projectType.Kind, templateFile, templateFile));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the unchanged template folder again and replaces the local template list.
+        /// If the folder cannot be read, the current list is kept.
+        /// </summary>
+        private void RescanLocalTemplateList()
+        {
+            // Collected aside, so a scan that fails halfway does not damage the current list.
+            List<ITemplateInfo> rescannedTemplates = new List<ITemplateInfo>();
+            try
+            {
+                AddLocalTemplates(localTemplatesPath, rescannedTemplates);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            localTemplateList.Clear();
+            localTemplateList.AddRange(rescannedTemplates);
         }
 
         /// <summary>
